The team lobby assembles its hero request by hand in two places, once when a hero card is added to the team and once when a hero is taken out. The two copies differ only in a bare number, 1 or 2, that tells the server which of the two is meant, so a change to the request has to be made twice and is easy to get half right. Adding a hero also prepares the request before checking whether the player has room. We want the request described once, with the two operations readable by name. What is sent, and when, must stay exactly the same.

AssignHero and UnassignHero each create a CSPveTeamFightConfig, create a PBHeroTeam, set its type to 1, set its Op, attach it to the request, add a single HeroTeam to the Team list and send the result under "team.pve.fight.config". Apart from Op, which is 1 when a hero goes in and 2 when one comes out, the envelope is identical. The parts that really differ are how pos is chosen and what happens to the card on screen, and those are hard to spot between the repeated lines.

The cost is one of maintenance rather than a wrong result today. The message name, the type value and the way the list is nested are all written twice, and nothing ties the copies together. If the request gains a field or its type changes, somebody can update the adding side and leave the removing side behind, and the compiler has no objection. The bare 1 next to another bare 1 in the assigning handler makes it worse, because type and Op look interchangeable to a reader.

I want one private method that takes the operation and a filled HeroTeam, wraps the entry in the envelope and sends it. Each handler then keeps only its own decisions: which hero, which slot, and how the card selection is updated. Two integer constants, HERO_OP_ASSIGN and HERO_OP_UNASSIGN, carry the values 1 and 2, so a call says what it does. They belong beside the existing capacity constant at the top of the class, where the form already keeps its fixed numbers.

The tempting alternative is a method that takes the hero id and the position as plain arguments and creates the HeroTeam as well. I decide against it because of the removal case: the comment there says that pos keeps its default if the hero is not in the team list. With a plain integer argument I would have to assign a zero explicitly, and depending on how the message class tracks optional fields, an assigned zero may not serialise like an untouched one. Passing the HeroTeam object leaves an unset pos unset, and costs only two repeated lines for creating it and setting its id.

A boolean argument in place of the operation would also work, but a call ending in true or false says less than a named operation, and the method would have to translate it back to 1 or 2. The integer parameter goes straight into Op. Both handlers give Op an integer literal now, so its type is probably int; the compiler settles that at once if I am wrong.

The capacity check is the other awkward spot. When a hero is added, the request, its PBHeroTeam and the HeroTeam are all created before the handler compares m_Team.Heroes.Count with max and possibly returns. With the envelope gone from that handler, the HeroTeam can be created after the check, directly above the search for a free slot that fills in its pos. The check then stands as a plain guard, and everything below it concerns a request that is going to be sent.

Take hero id "h7" going into slot 2. Under the present lines the request carries type 1, Op 1 and one entry with id "h7" and pos 2; under the new ones the shared method sets type to 1, receives 1 through HERO_OP_ASSIGN and adds the same entry, so the message has the same contents. Taking that hero out again gives type 1, Op 2, id "h7" and pos 2 both before and after. If max is 2 and the player already has 2 heroes, today's code creates three objects and returns without sending; the new code returns without creating them.

Order deserves care, because the two handlers are not symmetrical. Adding a hero sends first and marks the card afterwards, while removing one clears the card's selection first and sends last. I keep both sequences by putting each call exactly where the send stands now. In the removing handler the entry is currently added to the list before the card lookup, and that step moves into the shared method. Nothing in the lookup through m_AssignedHeroes uses the request, so the later moment makes no difference.

Nothing outside the class should notice. The tests open and close the lobby through OnOpen and OnClose, and the join handler only asks whether the form is present by its id; none of that depends on how a hero request is put together. The new members are private, and the signatures of the two handlers stay as they are, so the delegates that point at them need no attention.

A useful test would capture what goes to the network and pin the message name, type, Op, id and pos for one added hero and one removed hero. It should also cover a player at the cap, where nothing may be sent, and the removal of a hero missing from the team list, where pos must remain untouched. That last case is the one a later simplification of the shared method would most easily break.

@@ -131,6 +131,14 @@
         /// 3), while with one or two players all three slots stay open.
         /// </summary>
         private const int MAX_BATTLE_CHARACTER_COUNT = 6;
+        /// <summary>
+        /// Op value of a hero request that puts a hero into the team.
+        /// </summary>
+        private const int HERO_OP_ASSIGN = 1;
+        /// <summary>
+        /// Op value of a hero request that takes a hero out of the team.
+        /// </summary>
+        private const int HERO_OP_UNASSIGN = 2;
 
         /// <summary>
         /// Runs once per form instance, so the head item arrays survive closing and OnOpen only
@@ -546,19 +554,14 @@
                 max--;
             }
 
-            CSPveTeamFightConfig req = new CSPveTeamFightConfig();
-            PBHeroTeam team = new PBHeroTeam();
-            team.type = 1;
-            team.Op = 1;
-            req.heroTeam = team;
+            // When the player already has the cap, nothing is sent and the card keeps its state.
+            if (m_Team.Heroes.Count >= max)
+            {
+                return;
+            }
 
             HeroTeam heroTeam = new HeroTeam();
             heroTeam.id = HeroId;
-            // When the player already has the cap, nothing is sent and the card keeps its state.
-            if (m_Team.Heroes.Count >= max)
-            {
-                return;
-            }
 
             // The new hero goes to the first slot in the own row whose head is hidden, so a leader
             // with slot 0 filled gets pos 2.
@@ -571,8 +574,7 @@
                 }
             }
 
-            req.heroTeam.Team.Add(heroTeam);
-            GameEntry.Network.Send<CSPveTeamFightConfig>("team.pve.fight.config", req);
+            SendHeroConfig(HERO_OP_ASSIGN, heroTeam);
 
             // The card is marked at once and remembered, so that UnassignHero can clear it.
             HeroBagItem hbi = UIButton.current.GetComponent<HeroBagItem>();
@@ -590,12 +592,6 @@
             {
                 return;
             }
-            CSPveTeamFightConfig req = new CSPveTeamFightConfig();
-            PBHeroTeam team = new PBHeroTeam();
-            team.type = 1;
-            team.Op = 2;
-            req.heroTeam = team;
-
             HeroTeam heroTeam = new HeroTeam();
             heroTeam.id = HeroId;
 
@@ -605,8 +601,6 @@
             {
                 heroTeam.pos = hero.Pos;
             }
-
-            req.heroTeam.Team.Add(heroTeam);
 
             // Only cards selected through AssignHero since the last InitHeroes are in this list;
             // cards marked by UpdateHeroStates keep their state until the next refresh.
@@ -617,6 +611,23 @@
                 m_AssignedHeroes.Remove(hbi);
             }
 
+            SendHeroConfig(HERO_OP_UNASSIGN, heroTeam);
+        }
+
+        /// <summary>
+        /// Sends one hero change of the local player; op is HERO_OP_ASSIGN or HERO_OP_UNASSIGN.
+        /// heroTeam holds the hero id and the 1-based slot and is passed on as it is, so a pos
+        /// that the caller left unset stays unset.
+        /// </summary>
+        private void SendHeroConfig(int op, HeroTeam heroTeam)
+        {
+            PBHeroTeam team = new PBHeroTeam();
+            team.type = 1;
+            team.Op = op;
+            team.Team.Add(heroTeam);
+
+            CSPveTeamFightConfig req = new CSPveTeamFightConfig();
+            req.heroTeam = team;
             GameEntry.Network.Send<CSPveTeamFightConfig>("team.pve.fight.config", req);
         }
 
